The DTAUS validator registers its rules in InitializeRules as a flat run of twelve near-identical AddCheckRule calls, and every line repeats its status. It is hard to see which checks run at New, Inserted, Validated and All. When another flag check is added, it is easy to copy a line and leave it under the wrong status without anyone noticing. I want the registrations grouped by stage, with each stage named once and its checks listed under it. The set of checks, their statuses and their registration order must stay exactly as they are today.

InitializeRules calls base.InitializeRules() first and then registers the DTAUS checks one call at a time. There are two at StatusCheck.ValidStatus.New (ApplicantAndPayerValidation and DebitAccountIDIssuingBranchValidation) and two at Inserted (CurrencyCodeValidation and Reason1Validation). Seven lambda-wrapped DomesticRules flag checks follow at Validated, and the single All rule, DomesticCountryCodeEconomicTypeValidation, comes last. Every call spells out both the status and `new StatusCheck(...)`. Most of each line is repetition, and the stage boundaries only show up if you compare the middle of each line by eye.

The risk is the Validated block. Its seven lines differ only in the DomesticRules method name. The obvious way to add an eighth flag check is to copy a neighbour. If the neighbour comes from the wrong block, the new check lands at Inserted or New, still compiles, and simply runs at the wrong moment. Grouping by stage makes the status part of the block header instead of a detail of each line, so that mistake becomes visible.

I will add a small private helper that takes one StatusCheck.ValidStatus and a params array of StatusCheck. It walks the array in order and calls AddCheckRule for each entry, so each stage becomes one call with its checks listed beneath it. I considered a table of status and delegate pairs. That would force me to name the delegate type StatusCheck takes, which the file never states: it accepts both method groups and parameterless lambdas. Building the StatusCheck instances at the call site avoids depending on that type at all. A dictionary keyed by status would also group things, but it gives no ordering guarantee and would make it easy to lose the rule that the All check comes after every single-status check. So I reject it.

The single All rule stays a plain AddCheckRule call. Wrapping one rule in the helper adds nothing, and the existing comment above it ("the single All-status rule, and it comes after every single-status rule") stays true. The comment about the lambda wrappers also stays accurate. The StatusCheck objects are still built during registration, and each lambda body still reads DomesticRules only when the check is invoked. The "For security reasons" comment keeps introducing the New group. I will also give InitializeRules a summary that states the stage order, so the intent does not live only in inline comments.

Ordering is the edge case that matters. Today the New checks go in ApplicantAndPayerValidation then DebitAccountIDIssuingBranchValidation. With the helper, the params array holds them in the same order and foreach visits it front to back, so AddCheckRule receives (New, ApplicantAndPayerValidation) then (New, DebitAccountIDIssuingBranchValidation), exactly as before. The Validated group likewise goes ReminderFlagValidation, BankReminderFlagComboTextValidation and so on through PriorityFlagValidation, followed by the All rule. An empty params array would register nothing, which is harmless. I will not add null guards, because every argument is built inline in this method.

Nothing outside the class changes. The helper is private, InitializeRules and InitializeFields keep their signatures, and PaymentCustomValidatorFactory still constructs the validator with `new Domestic_DTAUS_FormatValidator()` and gets the same behaviour. The only new name is the helper's. I will call it AddCheckRulesForStatus to make it unlikely to clash with anything the base validator may already define, though that still has to be checked against the base class.

A test should record every (status, check) pair passed to AddCheckRule after base.InitializeRules() and pin the full sequence. That means two at New, two at Inserted, seven at Validated in the listed order and one at All, for twelve DTAUS registrations in total. The test should also confirm the All rule is the last one registered. The same test run against the current code should produce an identical sequence, which is the real proof that this is purely a restructuring.

@@ -36,6 +36,11 @@
                 ReminderMode>(typeof(ReminderMode_Dom_DTAUS));
         }
 
+        /// <summary>
+        /// Registers the DTAUS checks after the base rules, one group per status: New, Inserted,
+        /// Validated, then the All-status rule. Within a group the checks are registered in the
+        /// order in which they are listed.
+        /// </summary>
         protected override void InitializeRules()
         {
             // The base rules are registered first, and the DTAUS checks follow.
@@ -43,21 +48,36 @@
 
             // For security reasons, validate that we can have access to the accounts involved with this transfer
             // Apply these validation rules
-            AddCheckRule(StatusCheck.ValidStatus.New, new StatusCheck(ApplicantAndPayerValidation));
-            AddCheckRule(StatusCheck.ValidStatus.New, new StatusCheck(DebitAccountIDIssuingBranchValidation));
-            AddCheckRule(StatusCheck.ValidStatus.Inserted, new StatusCheck(CurrencyCodeValidation));
-            AddCheckRule(StatusCheck.ValidStatus.Inserted, new StatusCheck(Reason1Validation));
+            AddCheckRulesForStatus(StatusCheck.ValidStatus.New,
+                new StatusCheck(ApplicantAndPayerValidation),
+                new StatusCheck(DebitAccountIDIssuingBranchValidation));
+            AddCheckRulesForStatus(StatusCheck.ValidStatus.Inserted,
+                new StatusCheck(CurrencyCodeValidation),
+                new StatusCheck(Reason1Validation));
             // The lambda wrappers make each check read DomesticRules at run time rather than at
             // registration.
-            AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(() => DomesticRules.ReminderFlagValidation()));
-            AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(() => DomesticRules.BankReminderFlagComboTextValidation()));
-            AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(() => DomesticRules.BeneficiaryIDRequiredFlagValidation()));
-            AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(() => DomesticRules.ExclusiveSettlementFlagValidation()));
-            AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(() => DomesticRules.ContractSettlementFlagValidation()));
-            AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(() => DomesticRules.IntercompanyFlagValidation()));
-            AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(() => DomesticRules.PriorityFlagValidation()));
+            AddCheckRulesForStatus(StatusCheck.ValidStatus.Validated,
+                new StatusCheck(() => DomesticRules.ReminderFlagValidation()),
+                new StatusCheck(() => DomesticRules.BankReminderFlagComboTextValidation()),
+                new StatusCheck(() => DomesticRules.BeneficiaryIDRequiredFlagValidation()),
+                new StatusCheck(() => DomesticRules.ExclusiveSettlementFlagValidation()),
+                new StatusCheck(() => DomesticRules.ContractSettlementFlagValidation()),
+                new StatusCheck(() => DomesticRules.IntercompanyFlagValidation()),
+                new StatusCheck(() => DomesticRules.PriorityFlagValidation()));
             // This is the single All-status rule, and it comes after every single-status rule.
             AddCheckRule(StatusCheck.ValidStatus.All, new StatusCheck(DomesticCountryCodeEconomicTypeValidation));
+        }
+
+        /// <summary>
+        /// Registers every given check for the one status, in the order in which the checks are
+        /// passed, so each stage is named once in InitializeRules.
+        /// </summary>
+        private void AddCheckRulesForStatus(StatusCheck.ValidStatus status, params StatusCheck[] checks)
+        {
+            foreach (StatusCheck check in checks)
+            {
+                AddCheckRule(status, check);
+            }
         }
     }
 #pragma warning restore 1591 // control->Missing XML comment for publicly visible type or member
